When a Remote Config fetch fails with a generic error, the controller logs "Fetch failed for unknown reason" and never tries again. A single bad moment at startup, such as a flaky connection, leaves the game on default values for the whole session. I want failed fetches retried automatically a limited number of times, with a pause between attempts. The retry count and the pause should be adjustable per scene in the inspector. Throttled fetches should not be retried, because retrying them only makes throttling worse. The log should say when the controller stops retrying.

Right now `Start` checks the Firebase dependencies, seeds defaults through `GameManager.instance.SetDefaultValues()` and calls `FetchData` once. `FetchData` asks for fresh values with `TimeSpan.Zero` and attaches `FetchComplete` with `ContinueWith`. `FetchComplete` logs the task state and then branches on `FirebaseRemoteConfig.Info.LastFetchStatus`. On `Success` it activates the fetched values and calls `InitRemoteConfigValues`. On `Failure` it only logs, either "Fetch failed for unknown reason" for `FetchFailureReason.Error` or the throttle end time for `Throttled`. Nothing ever calls `FetchData` again, so one transient error at launch means the remote values never arrive.

The fix is a bounded retry that only fires on the `Error` failure reason. `Throttled` is left alone on purpose. The server has said not to ask again until `ThrottledEndTime`, and the existing comment on `FetchData` already warns that frequent calls lead to throttling. Retrying there would be counterproductive. `Pending` is also left alone, since a fetch is still in flight.

The main question is where the retry should run. `ContinueWith` without a scheduler runs `FetchComplete` as a task continuation, probably on a thread-pool thread. Unity APIs such as `Time.time`, `Invoke` and `StartCoroutine` must not be touched from there. So `FetchComplete` does not start the next fetch itself. It only sets a `volatile bool retryRequested`.

A new `Update` method picks up that flag on the main thread. It turns the flag into a scheduled time, `Time.time + retryDelaySeconds`. Once that time passes, it calls `FetchData`. I considered starting a coroutine from `FetchComplete` instead, but that would call Unity from the wrong thread. Calling `FetchData` directly from the continuation would work, but it would leave no clean place for the delay. Using the existing `MonoBehaviour` update loop keeps every Unity call on the main thread.

For the inspector settings, I add two public fields next to `dependencyStatus`: `maxFetchRetries`, defaulting to 3, and `retryDelaySeconds`, defaulting to 5. Being public, Unity serializes them and they can be set per scene. The controller is added to a scene by its type name elsewhere in the program, and that still works, because the new fields have defaults and no existing member changes.

A private `retriesUsed` counter tracks how many retries have gone out. A small `ScheduleRetry` helper raises the flag only while `retriesUsed < maxFetchRetries`. Otherwise it logs that it is giving up. The `Success` branch resets `retriesUsed` to zero, so a later manual `FetchData` call that fails gets a full budget again. `retriesUsed` is only read and written inside `FetchComplete`. Since only one fetch is in flight at a time in this flow, the plain int is fine; only the handoff flag needs `volatile`.

Edge cases:
- Setting `maxFetchRetries` to 0 restores today's behaviour. The first error just logs and gives up.
- A `retryDelaySeconds` of 0 or less retries on the next frame, because the check is `Time.time >= nextRetryTime`.
- If a retry fails with `Throttled` partway through the budget, no further retry is scheduled, which is what we want.
- If the object is disabled, `Update` stops, so a pending retry waits until it is enabled again. That seems acceptable for a scene controller.

The header comment currently says only a successful fetch activates values. That is still true, but I extend it to mention the retry. I also add a comment on `Update` explaining why the retry is routed through it.

An example with the defaults. A first fetch ends with `LastFetchStatus.Failure` and `FetchFailureReason.Error`. Today this logs "Fetch failed for unknown reason" and stops, and defaults stay active. With the change, the same log appears, `retriesUsed` becomes 1, and about five seconds after the next frame "Fetching data..." is logged again. If the second attempt succeeds, values are activated, `InitRemoteConfigValues` runs and the counter resets to 0. If every attempt fails, the log shows the original failure plus three retries, then "Giving up on Remote Config fetch after 3 retries." A first fetch that is throttled behaves exactly as today: one throttle log line and no further fetch.

A test should pin down three things. First, the retry count stops exactly at `maxFetchRetries`. Second, a `Throttled` failure never raises the retry flag. Third, a success resets the counter. Because `FetchComplete` reads the static `FirebaseRemoteConfig.Info`, this is probably easiest to check in a play-mode test with the network toggled, or by driving `ScheduleRetry` and `Update` directly.

@@ -2,7 +2,9 @@
  * Checks Firebase dependencies on Start and, if they are available, seeds default values through
  * GameManager and starts a Remote Config fetch. The fetch result arrives in FetchComplete, which
  * logs the task outcome and then reads FirebaseRemoteConfig.Info. Only a successful last fetch
- * activates the fetched values and has GameManager load them.
+ * activates the fetched values and has GameManager load them. A fetch that fails with
+ * FetchFailureReason.Error is retried up to maxFetchRetries times, retryDelaySeconds apart;
+ * throttled fetches are not retried.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,16 @@
 public class RemoteConfigController : MonoBehaviour
 {
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    // Extra fetch attempts after a fetch fails with FetchFailureReason.Error.
+    public int maxFetchRetries = 3;
+    // Seconds to wait before each retry.
+    public float retryDelaySeconds = 5f;
+
+    int retriesUsed = 0;
+    volatile bool retryRequested = false;
+    bool retryScheduled = false;
+    float nextRetryTime = 0f;
 
     void Start()
     {
@@ -31,6 +43,33 @@
         }
 
 
+    }
+    void Update()
+    {
+        // FetchComplete runs as a task continuation, possibly off the main thread, so it only raises
+        // retryRequested; the delay and the new fetch are handled here on the main thread.
+        if (retryRequested)
+        {
+            retryRequested = false;
+            retryScheduled = true;
+            nextRetryTime = Time.time + retryDelaySeconds;
+        }
+        if (retryScheduled && Time.time >= nextRetryTime)
+        {
+            retryScheduled = false;
+            FetchData();
+        }
+    }
+    void ScheduleRetry()
+    {
+        if (retriesUsed >= maxFetchRetries)
+        {
+            Debug.Log("Giving up on Remote Config fetch after " + retriesUsed + " retries.");
+            return;
+        }
+        retriesUsed++;
+        Debug.Log("Retrying Remote Config fetch (" + retriesUsed + "/" + maxFetchRetries + ")");
+        retryRequested = true;
     }
     public void FetchData()
     {
@@ -62,6 +101,7 @@
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                retriesUsed = 0;
                 FirebaseRemoteConfig.ActivateFetched();
                 GameManager.instance.InitRemoteConfigValues();
                 Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
@@ -71,6 +111,7 @@
                 {
                     case FetchFailureReason.Error:
                         Debug.Log("Fetch failed for unknown reason");
+                        ScheduleRetry();
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
